The parameter tables for the social API init and for the "game updated" notice are declared empty and then filled by separate statements, so their contents are hard to take in at a glance. Each should read as one complete declaration, with the same keys and values as today.

Start creates an empty Hashtable called vars, puts the "network" entry into it with Add, and hands it to DORDAVIOSocApi.init. The branch for a newer server version does the same with prms: an empty table, three Add calls for "title", "text" and "button_text", then PreloaderOfflineDialog.show_dialog. In both places the table is a fixed set of named arguments, but it is written as a sequence of mutations. The reader has to follow the variable through each statement to learn what the callee receives, and the variable name is repeated on every line without telling anything.

A collection initializer states the whole table where it is declared. I prefer it to a helper that builds tables or to a typed parameter class, because both callees are handed a Hashtable today and should keep getting one. The compiler turns each initializer entry into an Add call, in the order written, so this is a matter of form only. Using the indexer instead would be less faithful: Add rejects a duplicate key, while the indexer silently overwrites it. I keep the locals vars and prms, so the calls that use them stay as they are.

Take a response whose version is 6 while SharedConfig.version is 5, with Config.is_mobile true. The present lines produce a table with three entries, where "text" comes from the key game_updated_text_mobile. The new lines produce the same three entries from the same keys. With is_mobile false, "text" comes from game_updated_text both before and after. In Start, vars holds the single "network" entry with SharedConfig.social_network either way, and it is still complete before init runs.

The conditional that picks the text key sits inside an initializer entry as an ordinary argument, so it needs no special handling. A test worth having would pin the three keys passed to the dialog, with the text checked for both values of is_mobile, and the "network" entry passed to init.

@@ -25,8 +25,10 @@
     public void Start()
     {
         // The request queue sends the social API's request params, so the API is inited first (Scene.init_api).
-        Hashtable vars = new Hashtable();
-        vars.Add("network", SharedConfig.social_network);
+        Hashtable vars = new Hashtable()
+        {
+            { "network", SharedConfig.social_network }
+        };
         socialapi.DORDAVIOSocApi.init(vars);
         check_user();
     }
@@ -45,10 +47,12 @@
 
         if (obj.ContainsKey("version") && int.Parse(obj["version"].ToString()) > SharedConfig.version)
         {
-            Hashtable prms = new Hashtable();
-            prms.Add("title", LanguageManager.get_key("game_updated_title"));
-            prms.Add("text", LanguageManager.get_key(Config.is_mobile ? "game_updated_text_mobile" : "game_updated_text"));
-            prms.Add("button_text", LanguageManager.get_key("preloader_connection_error_button"));
+            Hashtable prms = new Hashtable()
+            {
+                { "title", LanguageManager.get_key("game_updated_title") },
+                { "text", LanguageManager.get_key(Config.is_mobile ? "game_updated_text_mobile" : "game_updated_text") },
+                { "button_text", LanguageManager.get_key("preloader_connection_error_button") }
+            };
             PreloaderOfflineDialog.show_dialog(MonoSingleton<PrealoderGUI>.Instance.dialog_container, prms, true);
             return;
         }
